When a previous-year batch has no value stored for one of its rates, choosing the selling rate for the sale-invoice row fails with a conversion exception instead of moving on to the next rate. The row is left half filled. A missing rate should be skipped just as a zero rate is, for every POSON setting. If no rate qualifies, prate should still be used as it stands. The order of preference for each setting and the ColRateVar codes must stay the same. The six fallback orders should also be easy to read and compare, and each rate cell should be written only once per fill.

The selling rate is chosen by six branches on GlobalClass.POSON. Each branch writes ColRate, ColRateVar and ColActualRt from its preferred column, tests that column against zero, and if it is zero overwrites the three cells from the next column. This repeats until prate, the seventh column, is written without a test. Every branch is therefore six nested if statements deep, and the only real information in it is the order of seven column names.

The defect is in the zero test. It calls Convert.ToDouble on the value, and it never asks whether there is a value at all. A rate that is null in batchinfo stays null after round and arrives in the DataTable as DBNull. For mrp and retrate the code converts the ToString of the cell, which is an empty string, so Convert.ToDouble throws a FormatException. For stkrate, transrate, rate1 and rate2 it passes the cell value itself, and Convert.ToDouble throws an InvalidCastException for DBNull.

Take POSON set to "MRP", with mrp 0, retrate null and stkrate 18.75. The present code writes the zero mrp with code 3, sees that it is zero, then writes an empty ColRate and ColActualRt with code 2, and then throws while testing retrate. The usable stkrate is never reached. The batch id is copied only after the rate has been chosen, so that step is not reached either, and the row is left with an empty rate and whatever batch id it held before.

Under the new code the same batch is handled in order: mrp is zero, retrate is null, and stkrate is the first column that qualifies. ColRate and ColActualRt receive the text of 18.75 and ColRateVar receives 4, and the method carries on to the batch id. For a batch without nulls nothing changes in the result: with mrp 0 and retrate 45.50, both the present and the new code end with the text of 45.50 and code 2.

The smallest repair would be to add a null check to each of the existing conditions. There are 36 of them, six in each branch, and they already use two different forms of conversion. Another 36 conditions that have to agree would make the branches harder to check, and one missed condition would leave the exception in place for one setting and one column only. I prefer to have the test in a single place.

So I put the walk through the columns into one private method, FillPevYearRate, which takes the row index and the column names in order of preference. Each POSON branch becomes one call that lists its order. The if and else if structure on POSON stays, together with the six texts it compares against, so a setting that matches none of them still leaves the rate cells alone. The comments that explain each order stay next to the list they describe.

I considered going further and replacing the branches with a table keyed by the POSON text. That would remove the if statements as well, but it would move the orders away from the place where they are used, and it would need an explicit rule for an unknown setting. With one call per branch the orders sit one below the other, and it is easy to see, for example, that Rate 1 and Rate 2 differ only in where rate1 and rate2 stand. I do not think a table adds enough to justify itself.

ColRateVar needs care, because its code identifies the column that supplied the rate and is probably read when the invoice is saved or recalculated. The codes run from 1 to 7 without a gap: prate, retrate, mrp, stkrate, transrate, rate1, rate2. I keep the names in one static array in exactly that order and derive the code as the index plus one. The drawback is that reordering the array would silently change the codes, so the comment above it says that the order is fixed. The code must not be derived from the position in a branch's own list, because that position differs between settings.

The last column needs its own rule. Today prate is written whenever the other six are zero, even if prate is zero too, and the row then ends with code 1. FillPevYearRate preserves this by starting with the last name in the list as its result and replacing it only when a column qualifies. If all seven rates are null, ColRate and ColActualRt become empty text and ColRateVar becomes 1, and no exception is raised. Writing 0 there instead would be a second change in behaviour, because a null prate after six zeros already gives empty text today.

The qualifying test keeps the present meaning of zero. A column is skipped when it is null or when its converted value equals 0, and nothing else is filtered. In particular a negative rate, if one is ever stored, is still accepted as it is now. I convert the column value directly in every case. For mrp and retrate this drops the detour through ToString, which makes no difference for a numeric column.

There is one more visible effect. The present code can write each of the three cells up to seven times before it settles, and each write that changes the value can raise CellValueChanged on DGVSaleInv. The new code decides first and then writes ColRate, ColRateVar and ColActualRt once each, in the same order as before. If the form recalculates amounts in such a handler, it now sees only the final rate. I expect that to be harmless, but the grid's handlers still have to be checked for anything that depends on the intermediate values.

The signature of GetDataFromBatchInfoPevYear does not change. Its caller passes a product id and the index of the current row of DGVSaleInv, and that call keeps compiling and working as it does. The helper reads BatchInfoDt.Rows[0] itself, just as the present lines do, so it relies on being called only when the table has a row. It is private and its name is specific to the previous-year fill, because the form is a partial class and a general name could collide with a member in another part.

Two comments have to follow the behaviour. The one above the branches says that a zero column is overwritten by the next one, which no longer describes how the cells are written and does not mention null. The summary at the top of the file mentions only a fallback chain, and it should say which rates the chain skips. The remark about some comparisons converting the cell value and others its ToString loses its subject, so it goes with those comparisons.

A test should pin down the order for each of the six settings by zeroing the columns one after another and checking ColRate, ColActualRt and ColRateVar at every step. The same sequence should then run with nulls instead of zeros and give the same codes. Beyond that, I want the case with all rates zero, which must end with code 1, and the case with all rates null, which must end with empty text and code 1. An unknown POSON text should leave the three cells untouched.

@@ -5,7 +5,8 @@
  * the shared BatchInfoDt field, binds it to DgvBatch, and opens the batch picker when that grid
  * shows more than one row. The first row is then copied into row RwIndx of DGVSaleInv: discount,
  * rates, batch number, MRP, size, closing stock and expiry. Next comes a selling rate chosen by
- * GlobalClass.POSON with a fallback chain, then the batch id, product code and sale type. Callers
+ * GlobalClass.POSON with a fallback chain that skips null and zero rates, then the batch id,
+ * product code and sale type. Callers
  * must already have row RwIndx in DGVSaleInv and StypeG set, because both are read here without
  * checks.
  */
@@ -20,6 +21,11 @@
 {
     public partial class PharmaPosGoods : Form
     {
+        // The rate columns in the order of their ColRateVar codes: the code is the index plus
+        // one, from prate 1 to rate2 7. Reordering this array would change the codes.
+        private static readonly string[] PevYearRateColumns =
+            { "prate", "retrate", "mrp", "stkrate", "transrate", "rate1", "rate2" };
+
         // Loads the previous year's batches of the given product into BatchInfoDt and copies
         // the first batch's rates, codes and stock into the given sale-invoice row.
         private void GetDataFromBatchInfoPevYear(string SysprdRow, int RwIndx)
@@ -122,9 +128,9 @@
                     CheckExpiry(RwIndx);
                 }
 
-                // Each POSON branch writes ColRate, ColRateVar and ColActualRt from a preferred
-                // rate column. When that column is zero, it overwrites all three with the next
-                // column in the chain. ColRateVar records which column won, using a fixed code for
+                // Each POSON branch lists its preferred rate column first and its fallbacks after
+                // it. FillPevYearRate writes ColRate, ColRateVar and ColActualRt from the first one
+                // that is not null or zero. ColRateVar records which column won, using a fixed code for
                 // each column: prate 1, retrate 2, mrp 3, stkrate 4, transrate 5, rate1 6, rate2
                 // 7. If POSON matches none of the six texts, the three rate cells are left
                 // unchanged.
@@ -133,273 +139,40 @@
                     // In the MRP chain, the order is mrp, retrate, stkrate, transrate, rate1,
                     // rate2, prate. For example, mrp 0 with retrate 45.50 ends with ColRate 45.50
                     // and ColRateVar 2.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                            // Some comparisons convert the cell value directly and others convert
-                            // its ToString. For numeric values, both give the same number.
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                                        {
-                                            // prate is the last fallback in every chain. It is
-                                            // written even when it is zero too, so the row then
-                                            // ends with ColRate 0 and ColRateVar 1.
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "mrp", "retrate", "stkrate", "transrate", "rate1", "rate2", "prate");
                 }
                 else if (GlobalClass.POSON == "Retail Rate")
                 {
                     // In the Retail Rate chain, the order is retrate, mrp, stkrate, transrate,
                     // rate1, rate2, prate. It matches the MRP chain with the first two columns
                     // swapped.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                                        {
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "retrate", "mrp", "stkrate", "transrate", "rate1", "rate2", "prate");
                 }
                 else if (GlobalClass.POSON == "Transfer Rate")
                 {
                     // In the Transfer Rate chain, the order is transrate, retrate, mrp, stkrate,
                     // rate1, rate2, prate. For example, transrate 0, retrate 0 and mrp 12.00 end
                     // with ColRate 12.00 and ColRateVar 3.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                                        {
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "transrate", "retrate", "mrp", "stkrate", "rate1", "rate2", "prate");
                 }
                 else if (GlobalClass.POSON == "Stock Rate")
                 {
                     // In the Stock Rate chain, the order is stkrate, retrate, mrp, transrate,
                     // rate1, rate2, prate.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                                        {
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "stkrate", "retrate", "mrp", "transrate", "rate1", "rate2", "prate");
                 }
                 else if (GlobalClass.POSON == "Rate 1")
                 {
                     // In the Rate 1 chain, the order is rate1, retrate, mrp, transrate, stkrate,
                     // rate2, prate. Here stkrate comes after transrate, unlike in the MRP and
                     // Retail Rate chains.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                                        {
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "rate1", "retrate", "mrp", "transrate", "stkrate", "rate2", "prate");
                 }
                 else if (GlobalClass.POSON == "Rate 2")
                 {
                     // In the Rate 2 chain, the order is rate2, retrate, mrp, transrate, stkrate,
                     // rate1, prate. It mirrors the Rate 1 chain with rate1 and rate2 swapped.
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 7.ToString();
-                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate2"].ToString();
-                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate2"]) == 0)
-                    {
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 2.ToString();
-                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["retrate"].ToString();
-                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["retrate"].ToString()) == 0)
-                        {
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 3.ToString();
-                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["mrp"].ToString();
-                            if (Convert.ToDouble(BatchInfoDt.Rows[0]["MRP"].ToString()) == 0)
-                            {
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 5.ToString();
-                                DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["transrate"].ToString();
-                                if (Convert.ToDouble(BatchInfoDt.Rows[0]["transrate"]) == 0)
-                                {
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 4.ToString();
-                                    DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["stkrate"].ToString();
-                                    if (Convert.ToDouble(BatchInfoDt.Rows[0]["stkrate"]) == 0)
-                                    {
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 6.ToString();
-                                        DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["rate1"].ToString();
-                                        if (Convert.ToDouble(BatchInfoDt.Rows[0]["rate1"]) == 0)
-                                        {
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = 1.ToString();
-                                            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = BatchInfoDt.Rows[0]["prate"].ToString();
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    FillPevYearRate(RwIndx, "rate2", "retrate", "mrp", "transrate", "stkrate", "rate1", "prate");
                 }
 
                 // The batch id is copied from the same row 0 as all the other values, so the row's
@@ -438,5 +211,28 @@
                 }
             }
         }
+
+        // Writes the rate cells of the given sale-invoice row from batch row 0, using the first of
+        // rateColumns that is neither null nor zero. When none qualifies, the last column is
+        // written as it stands, so a row whose rates are all zero ends with prate and code 1.
+        private void FillPevYearRate(int RwIndx, params string[] rateColumns)
+        {
+            DataRow batchRow = BatchInfoDt.Rows[0];
+            string rateColumn = rateColumns[rateColumns.Length - 1];
+            foreach (string column in rateColumns)
+            {
+                // The null check comes first because Convert.ToDouble throws on DBNull.
+                if (!batchRow.IsNull(column) && Convert.ToDouble(batchRow[column]) != 0)
+                {
+                    rateColumn = column;
+                    break;
+                }
+            }
+
+            int rateCode = Array.IndexOf(PevYearRateColumns, rateColumn) + 1;
+            DGVSaleInv.Rows[RwIndx].Cells["ColRate"].Value = batchRow[rateColumn].ToString();
+            DGVSaleInv.Rows[RwIndx].Cells["ColRateVar"].Value = rateCode.ToString();
+            DGVSaleInv.Rows[RwIndx].Cells["ColActualRt"].Value = batchRow[rateColumn].ToString();
+        }
     }
 }
